Sublayer visibility in the map layer command handles only one sublayer per run. To hide or show several sublayers of a map image layer, the user has to run the command again for each one. Each run prompts for layer, action, sublayer and value, and each run redraws the whole layer. The sublayer prompt should also accept several ids separated by commas, plus an "All" choice for every sublayer in the tree. It should then ask for visibility once and redraw the parent layer at most once. Choosing one id should work exactly as it does today.

Today the Sublayer-visibility keyword sends the single selected layer to SubLayerVisibilityAsync. That method calls FetchSublayer, which builds a keyword per sublayer id through BuildSublayerKeywords and loops on GetKeywords until the typed text is a key of the id dictionary. It returns that one sublayer. SubLayerVisibilityAsync then checks that it is an AfcWebImageSubLayer whose CanChangeVisible is true, asks PromptTrueFalse, and redraws the parent with the single-layer LayerRedrawAsync overload only if the value changes. Every part of this flow assumes one sublayer. Turning off five label classes therefore takes five full runs of ESRI_MapLayer and five redraws of a web layer, and each redraw is a network round trip.

The limit comes only from how the prompt's answer is read. The options already set AllowArbitraryInput, so the editor hands back any text the user types. The do/while then rejects anything that is not exactly one key of sublayerList. Take a layer whose sublayers are 0 Roads, 1 Parcels and 2 Labels. Typing "0,2" gives ContainsKey("0,2") == false, so the prompt repeats until the user types a single id or presses Esc. The user has no way to name two sublayers at once.

I want the prompt to accept three kinds of answer. A single id works as now. Ids joined by commas, such as "0,2", select those sublayers. The keyword "All" selects every sublayer collected in the dictionary, nested ones included. With the example layer, "0,2" now gives Roads and Labels in that order. "All" gives Roads, Parcels and Labels. "0,5" is still rejected and the prompt repeats, because one token is unknown. A list is accepted only when every token is a valid id. Skipping bad tokens silently would hide typos.

Commas are the right separator. On the AutoCAD command line a space ends the input, so a space-separated list would arrive as only its first token. Commas stay inside one response. "All" goes in as a real keyword, so it shows in the bracketed option list and can probably be abbreviated the usual way. Sublayer keys are always integer ids printed as text, so a key can never equal "All". Because arbitrary input is on, a user who types "all" in lower case may get the raw text back and not the keyword's global name. For that reason I compare against the constant case-insensitively after trimming.

The parsing goes into its own small static method. It takes the raw response and the id dictionary and reports success with an out list, in the TryParse style. The do/while condition then stays one expression, in the same shape as today. The method can also be tested without an editor. It rejects null or blank text and handles "All". It splits on a separator constant, trims each token and looks the token up with TryGetValue. It skips a sublayer it already has, so "1,1" or "1, 1" yields Parcels once. An empty token, as in "0,,2", is not a key, so the whole answer fails and the user is asked again. I prefer that to guessing.

FetchSublayer becomes FetchSublayers and returns a List of AfcSubLayer, or null on cancel. It is private and its only caller is SubLayerVisibilityAsync, so the rename breaks nothing outside this class. Its early exits stay as they are: a null or empty SubLayers collection, or a keyword list still empty after the recursive build, prints MapLayerCommands_NoSublayers and returns null. The "All" keyword is added only after the empty-list check. Otherwise a tree of null entries would look non-empty and the user would be offered "All" with nothing behind it. The non-OK status branch still prints Command_Cancelled and returns null.

The old try/catch around the dictionary indexer goes away. The loop had already proved the key exists, so the catch that wrote Command_ErrorGeneric could not run. With TryGetValue in the parser, no indexer remains that could throw.

For "All" the parser takes the dictionary's Values with Distinct. BuildSublayerKeywords writes through the indexer, so a repeated id keeps only the last sublayer visited. The dictionary therefore covers exactly the sublayers a user could reach by id. Distinct guards against one object stored under two keys. Values follow insertion order in practice, which is the depth-first order of the prompt. Nothing depends on that order except which sublayer is written first, and each write is independent.

SubLayerVisibilityAsync is reworked around a list. After FetchSublayers it keeps only AfcWebImageSubLayer entries with CanChangeVisible, using OfType and Where. If none is left it returns before asking for a value, as the single case does today when the one sublayer fails either test. It then asks PromptTrueFalse once and stops on null. It sets IsVisible only on sublayers whose current value differs and records whether anything changed. It awaits the single-layer LayerRedrawAsync once, and only when something changed. Picking "All" and answering the value most sublayers already have therefore redraws once, not zero or N times. Picking one sublayer that is already in the requested state still skips the redraw, as before.

When a mixed selection includes fixed-visibility sublayers, those are skipped without a message. The existing method is also silent there, and adding text would need a new localized string. Only the doc comment on SubLayerVisibilityAsync says this. I rewrite it to describe the list, the "All" choice, the single question and the single redraw. I also update the comment in BuildSublayerKeywords that says the user types the id. The comment on the single-layer LayerRedrawAsync, saying it runs after a sublayer change, stays true.

I considered going further: letting the Sublayer-visibility keyword apply to several selected map layers, or giving every sublayer its own yes/no question. The first clashes with BuildMapImageLayersCommandList. That list offers the keyword only for a single layer, and the dispatcher passes selectedLayers[0]. Sublayer ids also mean nothing across services. The second brings back the repetition this change is meant to remove. One value for a chosen set matches LayerVisibleAsync, which applies one answer to all selected map layers and redraws once.

A test should pin down the parser on its own. "2" gives one entry. "0,2" gives two in typed order. " 0 , 2 " gives the same after trimming. "2,2" gives one. "All" and "all" give every distinct value. "0,5", "0,,2", "" and a null string all return false with a null out list. A second test should check that the handler does nothing when every selected sublayer has CanChangeVisible false, and that it requests exactly one redraw when at least one of several sublayers changes.

Nothing else in the dispatcher, the keyword lists or the other handlers needs to change. The Sublayer-visibility keyword text is the same, the sublayer key format is unchanged, and the messages printed on cancel or with no sublayers are the same strings as today.

@@ -51,6 +51,18 @@
         private const string ProcessingTemplateKeywordName = "ProcessingTemplate";
 
         /// <summary>
+        /// Offered in the sublayer prompt next to the sublayer ids; selects every sublayer of the
+        /// layer at once. Sublayer keys are integer ids, so this keyword never collides with one.
+        /// </summary>
+        private const string AllSublayersKeywordName = "All";
+
+        /// <summary>
+        /// Separates several sublayer ids typed in one answer, for example "0,2". A space would end
+        /// the command-line input, so a comma is used instead.
+        /// </summary>
+        private const char SublayerListSeparator = ',';
+
+        /// <summary>
         ///     Resets the -MUT status to non muted
         /// </summary>
         [CommandMethod("AFA", "ESRI_QuietFinishCommand", CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
@@ -175,7 +187,7 @@
             // Guards the recursion so a null entry in a sublayer tree adds nothing.
             if (subLayer == null) return;
             // For example, sublayer 3 named Roads gets the keyword "3" and the display text "3 -
-            // Roads", so the user types the id.
+            // Roads", so the user types the id, or several ids separated by commas.
             var keywordName = $"{subLayer.SubLayerId} - {subLayer.Name}";
             var key = subLayer.SubLayerId.ToString();
             pKeyOpts.Keywords.Add(key, key, keywordName);
@@ -421,11 +433,11 @@
         }
 
         /// <summary>
-        ///     Fetch a user selected sub-layer from the list
+        ///     Fetch one or more user selected sub-layers from the list
         /// </summary>
         /// <param name="mapLayer">the parent layer</param>
-        /// <returns>the selected layer or null</returns>
-        private static AfcSubLayer FetchSublayer(AfcLayer mapLayer)
+        /// <returns>the selected layers or null</returns>
+        private static List<AfcSubLayer> FetchSublayers(AfcLayer mapLayer)
         {
             // A null or empty sublayer collection ends the prompt early with a message.
             var layers = mapLayer.SubLayers;
@@ -435,8 +447,9 @@
                 return null;
             }
 
-            // Arbitrary input is allowed, so the loop below checks the typed text against the
-            // sublayer ids collected in the dictionary.
+            // Arbitrary input is allowed, so a comma-separated list of ids can be typed; the loop
+            // below checks every id in the typed text against the sublayer ids collected in the
+            // dictionary.
             var pKeyOpts = new PromptKeywordOptions("")
             {
                 Message = "",
@@ -458,9 +471,14 @@
                 return null;
             }
 
+            // Added only after the empty check, so "All" is never offered without sublayers behind
+            // it.
+            pKeyOpts.Keywords.Add(AllSublayersKeywordName, AllSublayersKeywordName, AllSublayersKeywordName);
+
             PromptResult keywordResponse;
-            // Repeats until the input is a known id; a non-OK status ends with null and a cancel
-            // message.
+            List<AfcSubLayer> selected;
+            // Repeats until the input is a known id, a list of known ids or the All keyword; a
+            // non-OK status ends with null and a cancel message.
             do
             {
                 pKeyOpts.AllowNone = false;
@@ -470,18 +488,44 @@
                     DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
                     return null;
                 }
-            } while (!sublayerList.ContainsKey(keywordResponse.StringResult));
-
-            try
-            {
-                // The loop has already checked that this key exists in the dictionary.
-                return sublayerList[keywordResponse.StringResult];
-            }
-            catch
-            {
-                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_ErrorGeneric);
-                return null;
-            }
+            } while (!TryParseSublayerSelection(keywordResponse.StringResult, sublayerList, out selected));
+
+            return selected;
+        }
+
+        /// <summary>
+        ///     Parse the answer of the sublayer prompt into the selected sublayers
+        /// </summary>
+        /// <param name="input">the typed text: one id, ids separated by commas, or the All keyword</param>
+        /// <param name="validList">the valid sublayer ids and their sublayers</param>
+        /// <param name="selected">the selected sublayers, in typed order and without repeats, or null</param>
+        /// <returns>true when every id in the input is valid</returns>
+        private static bool TryParseSublayerSelection(string input, Dictionary<string, AfcSubLayer> validList,
+            out List<AfcSubLayer> selected)
+        {
+            selected = null;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+
+            // Compared without case because arbitrary input may return the raw typed text instead
+            // of the keyword's global name.
+            if (string.Equals(input.Trim(), AllSublayersKeywordName, StringComparison.OrdinalIgnoreCase))
+            {
+                selected = validList.Values.Distinct().ToList();
+                return true;
+            }
+
+            // One unknown or empty id rejects the whole answer, so "0,5" or "0,,2" prompts again
+            // instead of silently dropping part of the list.
+            var result = new List<AfcSubLayer>();
+            foreach (var token in input.Split(SublayerListSeparator))
+            {
+                var key = token.Trim();
+                if (!validList.TryGetValue(key, out var subLayer)) return false;
+                if (!result.Contains(subLayer)) result.Add(subLayer);
+            }
+
+            selected = result;
+            return true;
         }
 
         /// <summary>
@@ -694,31 +738,44 @@
         }
 
         /// <summary>
-        /// Lets the user pick a sublayer of one map layer by id, asks for its new visibility and
-        /// redraws the parent layer only when the value changes. A sublayer that is not a web image
-        /// sublayer, or whose visibility cannot be changed, ends the command without a message.
+        /// Lets the user pick one or more sublayers of one map layer, by id, as ids separated by
+        /// commas or with the All keyword, asks once for their new visibility and redraws the
+        /// parent layer once, only when at least one value changes. Sublayers that are not web
+        /// image sublayers, or whose visibility cannot be changed, are skipped without a message;
+        /// when none is left the command ends before the user is asked for a value.
         /// </summary>
         private static async Task SubLayerVisibilityAsync(AfcWebImageLayer mapImageLayer, AfaDocument afaDoc)
         {
             if (mapImageLayer == null) return;
 
-            // FetchSublayer returns null on cancel, which also fails this type test and ends the
-            // method.
-            if (!(FetchSublayer(mapImageLayer) is AfcWebImageSubLayer mapImageSubLayer)) return;
-
-            // A sublayer whose visibility is fixed ends the command quietly, before the user is
-            // asked for a value.
-            if (!mapImageSubLayer.CanChangeVisible) return;
+            // FetchSublayers returns null on cancel, which ends the method.
+            var selected = FetchSublayers(mapImageLayer);
+            if (selected == null) return;
+
+            // Only web image sublayers whose visibility can change are kept; when none is left the
+            // command ends quietly, before the user is asked for a value.
+            var changeable = selected.OfType<AfcWebImageSubLayer>()
+                .Where(subLayer => subLayer.CanChangeVisible).ToList();
+            if (changeable.Count == 0) return;
 
             var visible = CommandHelper.PromptTrueFalse();
             if (visible == null) return;
 
-            // Compares the current value with the nullable answer; when nothing would change, the
-            // redraw is skipped.
-            if (mapImageSubLayer.IsVisible == visible) return;
-
-            mapImageSubLayer.IsVisible = visible == true;
-            // Redraws only the parent layer so the sublayer change shows on screen.
+            // Compares each current value with the nullable answer; only sublayers that differ are
+            // changed, and the redraw is skipped when none did.
+            var changed = false;
+            foreach (var mapImageSubLayer in changeable)
+            {
+                if (mapImageSubLayer.IsVisible == visible) continue;
+
+                mapImageSubLayer.IsVisible = visible == true;
+                changed = true;
+            }
+
+            if (!changed) return;
+
+            // Redraws only the parent layer, once for the whole selection, so the sublayer changes
+            // show on screen.
             await LayerRedrawAsync(mapImageLayer, afaDoc);
         }
     }
